The old menu tests only cover a return to the menu within the same run as a side step in two larger tests. Each of those repeats the raw scene reload. Nothing checks that the what's-new dialog stays away on repeated returns, that the save survives them, or that play opens the confirm straight away when there is no dialog to dismiss. Nothing checks either that a new run brings the first-load sequence back. The suite should name "returning to the menu" as a step and cover that whole cycle, so a regression in the once-a-run flags gets caught.

Today the file has one way to reach the menu: NewRun. It clears the private static flags "isLoading" and "isShowUpdate" on MenuController by reflection, resets the engine, points UNITY_DATA_PATH at a fresh folder, marks the tutorial done and starts the scene. The other way in happens later in the same run, as when a player comes back from a map. Two tests spell it out by hand with SceneManager.LoadScene(Scenes.OldMenu) followed by EngineHost.Advance(1f). The options test then re-finds MenuController, and the snap test re-finds MapScrollController.

Those two inline reloads are the only coverage of that path, and each does it once, in passing. The options test checks one reload: loading transit active, what's-new hidden, map list shown. It then moves on to ClearAllData. The snap test uses the reload to show the unlocked tower. Three things are never pinned. A second return should behave like the first, which means the flags must not flip back. The DataController should be the same object across returns. Calling NewRun again after returns should restore the first-load behaviour, which is the whole point of its reflection reset.

The last gap matters most. If either flag name changes, the GetField call in NewRun would return null and the SetValue call on it would throw, and that is visible. But suppose the menu gains a third once-a-run flag, or the reset starts to depend on ordering. Every test in the file starts with a single NewRun, so none of them would notice a run that leaks state into the next. A test that goes fresh, then returns, then fresh again inside one method is the cheapest guard.

The wanted outcome, then, is a named step for "back to the menu in the same run" and a test that drives the full cycle. I'll add a helper that loads Scenes.OldMenu, advances one second, and returns the MenuController. It returns that controller because the options test wants it directly, and the other callers can reach Maps from it. The two existing tests switch to it. Their assertions do not change: the options test still asserts the loading transit, the hidden dialog and the shown map list. The snap test still re-finds MapScrollController after the return.

The second piece is OpenConfirm. It always taps UpdatedDialogController.OkButtonClick before MapScrollController.ClickPlay, and the dialog is not there after a return. I'll give it an optional flag, defaulting to true, so every current call keeps tapping the dialog first. Passing false skips that tap. I weighed a separate helper for the no-dialog case. But the only difference is that one tap, and a defaulted parameter keeps the existing callers untouched. The comment above the taps gets reworded, since "must be dismissed" is now only true on a fresh run.

The new test runs like this. NewRun, then dismiss what's-new. Then two returns in a loop. Each one asserts that menu.transitLoading.gameObject.activeSelf is true, that menu.UpdatedDialog.mainTransition is not shown, and that menu.Maps.transitMapsList is shown. Each also asserts Assert.Same(data, DataController.Instance()). The snap test already relies on the same instance surviving a reload: it asserts that data.CurrentUnlockTowerID is empty after the menu consumed it. So the Same check states an existing fact outright.

After the returns, OpenConfirm(whatsNew: false) should land on MapsData[0]. Nothing has been played, and the snap test establishes that the maps open on the first map never played. The confirm's transitConfirm should be shown. ButtonHomeClick then brings the map list back, as the gold test already shows.

The cycle closes with a second NewRun inside the same test. It should give loading transit inactive, what's-new shown and map list hidden. These are exactly the assertions FirstLoadFadesToWhatsNewThenMaps makes on a cold start. Reusing those expectations ties the new case to known behaviour and invents no new facts about the menu.

For a concrete trace, take the first return after dismissing the dialog. Today, in the options test, the reload gives transitLoading.activeSelf true and the dialog hidden, and that stays true through the helper. The second return is new ground, and the expectation is the same values again, since neither flag should be cleared by the scene itself.

For the NewRun after returns: before this test, nothing exercised NewRun following a within-run reload in the same method. After it, the expected values are activeSelf false and the dialog shown. If the reflection reset ever misses a flag, that line fails.

I considered a few other additions. Asserting a particular gold default after the new run would mean guessing a value nothing in the file states. Checking that the old DataController is destroyed by EngineHost.Reset is also something the file never shows, so I leave both out. I also considered cleaning up the GUID save folders, but that is a separate concern.

Edge cases are few. The loop variable menu is scoped to the loop body, so it cannot clash with the later lookup, which I name fresh. OpenConfirm's default keeps the PlayRefused and GoldMustCover tests tapping the dialog as before. The file header gains a sentence about the return step, so the description of how tests reach the scene stays accurate. The NewRun comment already points at the options test for the second-load behaviour, and it remains true, since that test still performs a return.

@@ -3,7 +3,9 @@
  * second menu and info dialog, the map carousel and its confirm screen for buying, unlocking and
  * slotting towers, and a 3D confirm that places towers on tiles. NewRun resets the menu's static
  * once-a-run flags by reflection. It then resets the engine, points UNITY_DATA_PATH at a new
- * unique temp folder, marks the menu tutorial done and starts the scene. Taps are strings passed
+ * unique temp folder, marks the menu tutorial done and starts the scene. BackToMenu instead reloads
+ * the scene later in the same run, keeping the flags and the save, as a return from a map does.
+ * Taps are strings passed
  * in order to Scenes.Tap: "Type.Method", "click:Name", "swipe:path,amount" and "wait:n".
  */
 using System;
@@ -34,6 +36,14 @@
 		return DataController.Instance();
 	}
 
+	// A return to the menu later in the same run: the once-a-run flags and the save are kept.
+	static MenuController BackToMenu()
+	{
+		SceneManager.LoadScene(Scenes.OldMenu);
+		EngineHost.Advance(1f);
+		return Find<MenuController>();
+	}
+
 	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 	/// <summary>
 	/// Uses activeInHierarchy, so an object under a hidden parent counts as hidden.
@@ -41,11 +51,13 @@
 	static bool Shown(Component c) { return c.gameObject.activeInHierarchy; }
 	static void Taps(params string[] taps) { foreach (var tap in taps) Scenes.Tap(tap); }
 
-	static MapConfirmControllerNew OpenConfirm()
-	{
-		// The what's-new dialog must be dismissed before the carousel's play button opens the
-		// confirm.
-		Taps("UpdatedDialogController.OkButtonClick", "MapScrollController.ClickPlay");
+	static MapConfirmControllerNew OpenConfirm(bool whatsNew = true)
+	{
+		// On a fresh run the what's-new dialog must be dismissed before the carousel's play button
+		// opens the confirm. A return within the same run shows no dialog, so nothing is tapped.
+		if (whatsNew)
+			Scenes.Tap("UpdatedDialogController.OkButtonClick");
+		Scenes.Tap("MapScrollController.ClickPlay");
 		return Find<MapConfirmControllerNew>();
 	}
 
@@ -76,9 +88,7 @@
 		// list back.
 		Assert.True(Shown(menu.Maps.transitMapsList));
 
-		SceneManager.LoadScene(Scenes.OldMenu);
-		EngineHost.Advance(1f);
-		menu = Find<MenuController>();
+		menu = BackToMenu();
 		Assert.True(menu.transitLoading.gameObject.activeSelf);
 		Assert.False(Shown(menu.UpdatedDialog.mainTransition));
 		// Within the same run, the reload shows the loading transition and goes straight to the
@@ -161,8 +171,7 @@
 		data._ListMapDataUnlocked[0].TimePlayed = 1;
 		data._ListMapDataUnlocked.Add(new MapData());
 		data.CurrentUnlockTowerID.AddRange(new[] { 1, 2 });
-		SceneManager.LoadScene(Scenes.OldMenu);
-		EngineHost.Advance(1f);
+		BackToMenu();
 		maps = Find<MapScrollController>();
 		var unlock = maps.UnlockItemController;
 		Assert.False(Shown(maps.transitMapsList));
@@ -176,6 +185,37 @@
 		Scenes.Tap("MapScrollController.ClickPlay");
 		// The maps open on MapsData[1], the first map with no time played.
 		Assert.Same(data.MapsFixedDataBlock.MapsData[1], Find<MapConfirmControllerNew>().thisdata);
+	}
+
+	[Fact]
+	public void ReturnsWithinARunKeepSaveAndSkipWhatsNewUntilTheNextRun()
+	{
+		var data = NewRun();
+		Scenes.Tap("UpdatedDialogController.OkButtonClick");
+		// Two returns in a row: each fades through loading straight to the maps, on the same save.
+		for (var i = 0; i < 2; i++)
+		{
+			var menu = BackToMenu();
+			Assert.True(menu.transitLoading.gameObject.activeSelf);
+			Assert.False(Shown(menu.UpdatedDialog.mainTransition));
+			Assert.True(Shown(menu.Maps.transitMapsList));
+			Assert.Same(data, DataController.Instance());
+		}
+
+		// With no dialog to dismiss, play opens the confirm at once, on the first map never played.
+		var confirm = OpenConfirm(whatsNew: false);
+		Assert.Same(data.MapsFixedDataBlock.MapsData[0], confirm.thisdata);
+		Assert.True(Shown(confirm.transitConfirm));
+		confirm.ButtonHomeClick();
+		Assert.True(Shown(Find<MapScrollController>().transitMapsList));
+
+		// A new run clears the flags again, so the first load is back: no loading fade, and
+		// what's-new before the maps.
+		NewRun();
+		var fresh = Find<MenuController>();
+		Assert.False(fresh.transitLoading.gameObject.activeSelf);
+		Assert.True(Shown(fresh.UpdatedDialog.mainTransition));
+		Assert.False(Shown(fresh.Maps.transitMapsList));
 	}
 
 	[Fact]
